Several residue screen tests read their results the moment a dialog helper returns, without waiting for the screen to act. The screens probably act only after the dialog has closed: they add a line after the keypad, remove lines after the 确定 confirmation, and print a ticket after the 是 answer or the save's tip. A fast test thread can therefore see the old grid or no ticket file, and fail for no real fault. The tests should wait until the grid holds the expected rows and the new ticket exists, then check exactly what they check today.

Some of these tests race the UI thread. After clicking a product and answering the keypad with `ui.Count("1")`, `AddLines` returns the grid straight away. `EditLines` answers the delete confirmation with `ui.Answer<NewMessageDialog>("确定")` and reads `ui.Column(lines, "PRODUCT_ID")` on the next line. `Save` waits for the tip, then calls `ScreenSteps.Tickets().Skip(printed).Single()` and checks `lines.RowCount`. The reprint test answers "是" and reads the new ticket file in the very next statement.

None of these reads waits for anything. A confirmation or keypad is most likely shown with a modal call. Clicking its button closes it, but the handler that shows it carries on only once the modal loop has unwound on the UI thread. That work is the actual delete, the line insert, the grid clearing or the printing. So `Answer` or `Count` can probably return to the test thread before the effect exists.

The file already knows this pattern. `AddByButtonAndKeypad` waits with `ui.Wait(() => code.Text == "2003", "the code typed")` before pressing `btnOK`, and the query test waits for the query form to close. The checks that follow a dialog are the ones left unguarded.

Take the line delete as an example. Eight lines are in and 2007 is focused. The test answers 确定, and if the column is read before the UI thread removes the row, it still holds 2001 to 2008. `Assert.Equal` with the seven expected ids then fails although the screen is correct. With a wait on `RowCount` reaching 7 first, the same assertion compares the settled grid.

Printing is similar. In the reprint test, if no new ticket file exists yet, `Tickets().Skip(printed)` is empty. `Single()` then throws "Sequence contains no elements". With a wait until `Tickets().Length > printed`, the same `Single()` sees the one new file, and still fails if two appear.

I add two small helpers next to `AddLines`. `WaitRows(lines, count, what)` passes `ui.Wait` a condition that reads `lines.RowCount` through `ui.Invoke`, keeping the rule that every control access is marshalled. `NewTicket(printed)` waits until more ticket files exist than `printed`, then returns the text of the single new one. That is exactly the expression `Save` and the reprint test use today, now behind a wait.

I prefer waiting on the concrete result over a fixed sleep or an extra `Application.DoEvents`-style pump. A sleep would only make the race rarer. Pumping from the test thread would touch the message loop from the wrong thread. `ui.Wait` already gives a named, bounded wait whose failure says what never happened.

I also prefer waiting on the row count over waiting on the whole column. The count is cheap to read and fixed by the case: 7 after the single delete, 0 after 删除单据, 3 after the button-and-keypad entry. The existing `Assert.Equal` on the column then still pins the exact ids and their order.

No check is loosened. Every existing assertion stays where it is and compares the same values. A wait is only inserted before it, and the wait itself fails on timeout if the expected state never arrives. So a real regression, for example a delete that removes nothing, is still reported, now as "the line deleted" not arriving, instead of passing by accident.

`AddLines` now reads the grid before the first click and notes its row count. It then waits for that count plus the number of products, so a helper that one day runs on a grid that already has lines still waits for the right total. All current callers start on a fresh screen with distinct ids, so the target is simply 1, 2 or 8. `AddByButtonAndKeypad` waits for 3 rows before its column check. `EditLines` waits for 7 rows after the single delete and 0 after the document delete. `Save` and `SaveWithQuotesAndNoStoreRow` wait for 0 rows before their empty-grid assertions, because the grid is probably cleared around the tip, not before it. `Save` and the reprint test read the new ticket through `NewTicket`.

A few edge cases are worth stating. The condition handed to `ui.Wait` itself calls `ui.Invoke`. That is safe whether the driver evaluates it on the test thread, where it marshals, or on the UI thread, where a control `Invoke` probably runs inline; this still has to be checked against the driver.

The no-content reprint keeps its count check unchanged. It runs after `ui.Form<TipsDialog>("无法重打小票")`, so the attempt has already finished. Its expectation of `printed + 1` files is what `NewTicket` leaves behind. Reading `first` with `Tickets().Last()` in the reprint test is safe now, because `Save` has waited for its ticket before returning.

What the tests should pin down stays the same: the seven ids after deleting 2007, an empty grid after 删除单据 and after each save, exactly one new ticket per `Save` or reprint containing the document id, and no ticket for the empty report. They now pin it down reliably.

@@ -94,17 +94,40 @@
             return ui.Invoke(() => ui.Find<ProBtnPanModel>(root, "proBtnPan1").btnList.Take(count).Select(b => b.Text.Split('\n').Last()).ToArray());
         }
 
-        /// <summary>Adds a line of 1 of each product by its button; returns the lines.</summary>
+        /// <summary>
+        /// Waits until <paramref name="lines"/> holds <paramref name="count"/> rows. The screens change
+        /// their grid only once the dialog that carries the change (the keypad, a confirmation or a
+        /// tip) has closed, which may be after the helper that answered it has returned.
+        /// </summary>
+        private void WaitRows(GridView lines, int count, string what)
+        {
+            ui.Wait(() => ui.Invoke(() => lines.RowCount) == count, what);
+        }
+
+        /// <summary>
+        /// Waits until a ticket file beyond the first <paramref name="printed"/> exists, requires it
+        /// to be the only new one and returns its text; printing follows the dialog that starts it.
+        /// </summary>
+        private string NewTicket(int printed)
+        {
+            ui.Wait(() => ScreenSteps.Tickets().Length > printed, "the ticket printed");
+            return File.ReadAllText(ScreenSteps.Tickets().Skip(printed).Single());
+        }
+
+        /// <summary>Adds a line of 1 of each product by its button; returns the lines once all are in.</summary>
         private GridView AddLines(Control screen, params string[] productIds)
         {
+            GridView lines = ui.View(screen, "gcData");
+            int start = ui.Invoke(() => lines.RowCount);
             foreach (string id in productIds)
             {
                 // Each product gets one click and a count of 1; the grid is read only after all
-                // lines are in.
+                // lines are in, which the wait below makes sure of.
                 ui.Click(ui.Product(screen, id));
                 ui.Count("1");
             }
-            return ui.View(screen, "gcData");
+            WaitRows(lines, start + productIds.Length, "the lines added");
+            return lines;
         }
 
         /// <summary>
@@ -129,6 +152,8 @@
             Click(screen, "btnOK");
             ui.Count("2");
             GridView lines = ui.View(screen, "gcData");
+            // The last line lands only after the keypad closes.
+            WaitRows(lines, 3, "the three lines added");
             // Each row reads as product and quantity joined by ':'; the weighed line keeps three
             // decimals.
             Assert.Equal(new[] { "2001:3", "2030:0.850", "2003:2" }, ui.Column(lines, "PRODUCT_ID", "QUANTITY"));
@@ -157,9 +182,12 @@
             // Row handles start at 0, so handle 6 is the seventh line, 2007, which the
             // confirmation names; answering 确定 carries out the delete.
             Assert.Contains("您确认要删除[2007]吗?", ui.Answer<NewMessageDialog>("确定"));
+            // The delete happens once the confirmation has closed, so the lines are read after it.
+            WaitRows(lines, 7, "the line deleted");
             Assert.Equal(new[] { "2001", "2002", "2003", "2004", "2005", "2006", "2008" }, ui.Column(lines, "PRODUCT_ID"));
             Click(screen, "btnDeleteAll");
             ui.Answer<NewMessageDialog>("确定");
+            WaitRows(lines, 0, "the document deleted");
             Assert.Equal(0, ui.Invoke(() => lines.RowCount));
         }
 
@@ -170,18 +198,19 @@
             // Documents already there are noted, so the new report can be found as the one id
             // added by the save.
             string[] before = pos.TodaysDocuments("residue");
-            // Tickets are counted before the save; Skip(printed).Single() below then requires
-            // exactly one new ticket file.
+            // Tickets are counted before the save; NewTicket below then waits for the print and
+            // requires exactly one new ticket file.
             int printed = ScreenSteps.Tickets().Length;
             Click(screen, "btnComplete");
             ui.Form<TipsDialog>("残渣报损，添加成功！");
             // Single fails if the save posted no report or more than one.
             string docId = pos.TodaysDocuments("residue").Except(before).Single();
             Assert.Equal(new[] { "2001:1", "2002:1" }, pos.Get("residue/selectItems?docId=" + docId)["data"].Select(l => l["productId"] + ":" + l["quantity"]));
-            string ticket = File.ReadAllText(ScreenSteps.Tickets().Skip(printed).Single());
+            string ticket = NewTicket(printed);
             Assert.Contains("门店残渣报损单", ticket);
             Assert.Contains("单号：" + docId, ticket);
             Assert.Contains("牛角包 2001", ticket);
+            WaitRows(lines, 0, "the lines cleared");
             Assert.Equal(0, ui.Invoke(() => lines.RowCount));
             return docId;
         }
@@ -207,6 +236,8 @@
             string docId = pos.TodaysDocuments("residue").Except(before).Single();
             // The stored name equals the one set, quotes and backslash included.
             Assert.Equal(name, (string)pos.Get("residue/selectItems?docId=" + docId)["data"].Single()["productName"]);
+            // The posted line may leave the grid only after the tip, so the grid is read once it has.
+            WaitRows(lines, 0, "the posted line dropped");
             Assert.Equal(0, ui.Invoke(() => lines.RowCount));
         }
 
@@ -381,7 +412,8 @@
             int printed = ScreenSteps.Tickets().Length;
             Click(screen, "btnDataSave");
             Assert.Contains("确认要重打小票吗?", ui.Answer<NewMessageDialog>("是"));
-            string ticket = File.ReadAllText(ScreenSteps.Tickets().Skip(printed).Single());
+            // The reprint starts once the dialog has closed, so its ticket is waited for.
+            string ticket = NewTicket(printed);
             Assert.Contains("单号：" + docId, ticket);
             // Names, quantities, amounts (5.50 and 6.50) and totals as first printed.
             Assert.Equal(ScreenSteps.Items(first), ScreenSteps.Items(ticket));
